After saving a store in the edit panel, the grid reloads and the selection is gone. The user has to scroll through the list to find the record they just added or changed before they can check it or edit it again. For a non-manager this never comes up, but for a manager the Modify button is left disabled after every save, because nothing is selected.

The wanted behaviour: after a successful save, the grid should select the saved store and scroll it into view. For a manager, Modify should then be ready for that row.

Today `BtnRuaje_Click` copies the fields into `_current` and calls insert or update. On success it calls `ShowEdit(false)` and then `await ReloadAsync()`. `ReloadAsync` is a one-liner that swaps the whole `ItemsSource`, and its own doc comment says the grid selection is lost on every reload. So right after a save, `Grid.SelectedItem` is null.

`Grid_SelectionChanged` then recomputes `BtnModifiko.IsEnabled` with no selected item, so Modify goes grey even for a manager. The row the user just worked on is somewhere in the list, and nothing is highlighted or scrolled to.

I have the key I need at that point. For an update, `_current` already carries its `ID`. For an insert, the save path writes the returned key into `_current.ID` before the reload. So the reload can be told which store to select once the new items are in place.

I make `ReloadAsync` accept an optional key, `selectId`, defaulting to null. The `Loaded` handler keeps calling it with no argument and behaves exactly as today. After assigning `ItemsSource`, the method walks `Grid.Items` and looks for a `DyqaniModel` whose `ID` equals the key. If it finds one, it sets it as `SelectedItem`, calls `ScrollIntoView`, and stops.

I type the parameter as `object?` and compare with `object.Equals`. That way the code does not depend on the exact type of `ID`: a boxed integer compares by value, and so would a string or Guid key. I match by key rather than by reference. The reload returns fresh objects, so the old `_current` instance is no longer in the grid and a reference match would never hit.

I considered selecting the row inside the Save handler after the reload returns. Keeping it in `ReloadAsync` is better. The lookup sits next to the assignment that causes the problem, and any later caller that wants a "reload and keep this row" behaviour can pass a key.

Because `ShowEdit(false)` runs before the reload, the panel is already collapsed when the selection is set. Setting `SelectedItem` probably raises `SelectionChanged`. The handler then sees a `DyqaniModel`, a collapsed panel and a manager session, and enables Modify again. Double-click also works straight away, since it checks `BtnModifiko.IsEnabled`.

Take a store with `ID` 7 that is being modified. Today, after Save the grid reloads with no selection and Modify is disabled. With the new lines, the row with `ID` 7 is selected and scrolled into view, and Modify is enabled for a manager. For a new store where the insert returns 12, today the grid again shows nothing selected. Now the new row 12 is selected. That holds even if some other row was selected before New was pressed.

There are a few edge cases. If the saved key is not in the reloaded list, for example because the source filters some stores out, the loop finds nothing and the grid ends up unselected, exactly as now. If the save throws, the catch shows the message before any reload, so the panel stays open and selection is untouched, as before. A null key, as in the first load, returns right after the assignment. Non-managers cannot reach Save at all, because `BtnIRi` and `BtnModifiko` stay disabled for them.

Two comments need updating. The `ReloadAsync` doc comment claims selection is always lost, which is no longer true when a key is passed. The header comment describing Save should say the reload reselects the saved store.

A test should pin down three things. After an update, the row with the same `ID` is selected. After an insert, the row with the returned key is selected. A plain reload with no key leaves nothing selected.

@@ -3,8 +3,8 @@
  * through the API service when it reports Enabled and through the repository otherwise. New and
  * Modify put a record into _current, copy it into the fields with Bind and open the panel with
  * ShowEdit. Save copies the fields back, then inserts or updates depending on _isNew, closes the
- * panel and reloads the grid. ShowEdit also re-enables New and Modify only for managers, so
- * non-managers can browse but not edit.
+ * panel and reloads the grid with the saved store selected and scrolled into view. ShowEdit also
+ * re-enables New and Modify only for managers, so non-managers can browse but not edit.
  */
 using System;
 using System.Threading.Tasks;
@@ -100,7 +100,8 @@
                 // The panel closes only after the save succeeds; if it throws, the panel stays
                 // open with the typed values.
                 ShowEdit(false);
-                await ReloadAsync();
+                // Reselect the saved store by its key, since the reload replaces every row object.
+                await ReloadAsync(_current.ID);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Gabim", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
@@ -129,9 +130,23 @@
         }
 
         /// <summary>
-        /// Replaces the whole ItemsSource, so the grid selection is lost after each reload.
+        /// Replaces the whole ItemsSource, so the grid selection is lost after each reload unless
+        /// <paramref name="selectId"/> is given. In that case the row whose ID equals it is selected
+        /// and scrolled into view; if no row matches, nothing is selected.
         /// </summary>
-        private async Task ReloadAsync() =>
+        private async Task ReloadAsync(object? selectId = null)
+        {
             Grid.ItemsSource = _api.Enabled ? await _api.GetAllAsync() : await _repo.GetAllAsync();
+            if (selectId == null) return;
+            foreach (var item in Grid.Items)
+            {
+                if (item is DyqaniModel m && object.Equals(m.ID, selectId))
+                {
+                    Grid.SelectedItem = m;
+                    Grid.ScrollIntoView(m);
+                    break;
+                }
+            }
+        }
     }
 }
